When the device is online but the database can't be reached, opening the weather forecast leaves the user on an empty page with no explanation. If the reachability check itself fails with an exception, nothing handles it there. In both cases, for product and booking forecasts alike, the user should see the weather forecast error alert and then be taken back.

Both GetLatestWeatherForecastAsync overloads ask m_statusDataService.IsDatabaseReachableAsync(false) whether the database is up, and go on to the fetch only when the answer is true. The comment in the product overload says what happens otherwise: the method returns without an alert or navigation, and the page stays open with no forecast. The booking overload has the same check followed by the same if. There is a second gap in the same spot. The try opens only inside that if, after the check has been awaited, so an exception from the check is not caught by it and leaves the method. The page's load is probably started from an async void override, where an escaping exception could take the app down, though that still has to be checked.

The two overloads need identical behaviour here, so I want one private helper, EnsureDatabaseReachableAsync, that runs the check, treats a thrown exception as unreachable, and in either failing case shows the alert and calls GoBackAsync before returning false. Each overload keeps its databaseAvailable variable and its existing if, so a false value still just skips the fetch. I could widen each try to cover the check and add an else to each if, but that re-indents a lot of code and leaves two more copies of the same alert to keep in step.

For the text I use WeatherForecastErrorTitleAlert with PleaseTryAgainMessageAlert. An unreachable database is likely temporary, so an invitation to retry fits better than wording about missing weather for a product or booking, and no new resource strings are needed. The catch block has only a comment in it, because the flag starts as false and execution carries on to the same alert.

Take a product forecast for booking 12 and product 7, with internet access and a check that returns false. Today databaseAvailable is false, the if is skipped, and the user gets no alert and no navigation. With the helper, the same input shows one alert, then goes back once, and the weather service is still not called. If the check throws a TimeoutException instead, today it escapes the overload; afterwards it gives the same alert and the same single step back. When the check returns true, the helper returns true without touching the dialog or navigation service, and the fetch starts as it does now.

Tests should pin down both overloads with the check returning false and with it throwing: exactly one alert with the error title, GoBackAsync called once and after the alert, and no call to the weather data service. A check that returns true should produce no alert from the helper. One thing to confirm is whether the status service ever shows a message of its own when passed false; if it does, the user would see two dialogs. The comment in the product overload that describes the silent return also becomes untrue, so it has to be reworded.

@@ -140,9 +140,9 @@
             var networkAccess = Connectivity.NetworkAccess;
             if (networkAccess == NetworkAccess.Internet)
             {
-                // When the database is unreachable, this method returns without an alert or
-                // navigation, so the page stays open with no forecast.
-                var databaseAvailable = await m_statusDataService.IsDatabaseReachableAsync(false);
+                // When this is false, the user has already been alerted and taken back, so there
+                // is nothing left to do here.
+                var databaseAvailable = await EnsureDatabaseReachableAsync();
                 if (databaseAvailable)
                 {
                     try
@@ -227,6 +227,34 @@
         }
 
         /// <summary>
+        /// Returns true when the database can be reached. Otherwise it shows the forecast error
+        /// alert and navigates back, so the caller only has to skip its fetch. A check that throws
+        /// counts as unreachable.
+        /// </summary>
+        private async Task<bool> EnsureDatabaseReachableAsync()
+        {
+            var databaseAvailable = false;
+            try
+            {
+                databaseAvailable = await m_statusDataService.IsDatabaseReachableAsync(false);
+            }
+            catch (Exception)
+            {
+                // Carries on to the alert below, just like a check that returns false.
+            }
+
+            if (!databaseAvailable)
+            {
+                await m_dialogService.DisplayAlertAsync(AppResources.WeatherForecastErrorTitleAlert,
+                    AppResources.PleaseTryAgainMessageAlert,
+                    AppResources.CancelBtnAlert);
+                await m_navigationService.GoBackAsync();
+            }
+
+            return databaseAvailable;
+        }
+
+        /// <summary>
         /// Booking forecast. One location fills KeyLocation just as in the product overload.
         /// Several locations build BookingLocations and pick KeyLocation from them. Zero locations
         /// or a null result show the booking-specific unavailable alert.
@@ -236,7 +264,7 @@
             var networkAccess = Connectivity.NetworkAccess;
             if (networkAccess == NetworkAccess.Internet)
             {
-                var databaseAvailable = await m_statusDataService.IsDatabaseReachableAsync(false);
+                var databaseAvailable = await EnsureDatabaseReachableAsync();
                 if (databaseAvailable)
                 {
                     try
